The three navigation properties on SpecializedPriceFormulaDTO each repeat the same "was this relation requested" check in full, and the constructors spell out flag handling at more length than the rule needs. A fix to the loading rule has to be made three times, and a slip in one copy would hand readers an unloaded null. We want the rule stated once and the constructors reduced to what they really decide. Behaviour must stay as it is: the same include names, the same exception for relations not requested, the same Version values and the same public members.

The three navigation properties, BaseFK, Priceformulas and Stockarticleunit, have getters that differ only in which flag they test and which field they return. Each one tests its flag, throws the not-eager-loaded exception when the flag is false, and otherwise returns the field. That is one rule written out three times, and it is the rule that matters most here, because it stops a reader from mistaking a relation that was never loaded for one that is really absent.

The risk in the present shape is a quiet one. If someone changes how the guard behaves, they have to find and alter three blocks, and if a fourth relation is added, the likely path is to copy a block and forget to swap one of the two names. A getter that tests HasPr but returns the Stockarticleunit field would compile only if the types happened to agree, but one that tests the wrong flag and returns the right field always compiles. Shorter getters put the flag and the field side by side on one line, where such a mismatch is easy to spot.

So I move the guard into one private static generic method, GetRequested, which takes the flag and the relation, throws if the flag is false and returns the relation otherwise. Each getter becomes a single call. Generic is the right form because the three properties have three different types, and returning T keeps each getter typed without a cast. I leave T unconstrained: the method does nothing with the value except pass it on, so a constraint would only add an assumption about those types.

Null needs care. The summary on BaseFK says the getter may still return null when the relation was requested but the entity had none. The helper must therefore not treat a null relation as an error, and its own comment says so. Guarding on the value instead of the flag would look simpler, but it would merge two cases that callers have to tell apart: "not asked for" and "asked for, and there is none".

One small difference is that the field is now read before the flag is tested, since both are arguments to the call. Reading a private field has no side effect, so nothing observable follows from it. The exception is of the same type and is built with the same empty argument list. Its stack trace gains one frame for the helper, or possibly none if the runtime inlines it, and I would not expect anything to depend on that.

The setters only assign the field, so I write them on one line next to the getters. They still do not touch the flags. That matters because assigning BaseFK on an object whose HasBa is false must leave the getter throwing, as it does now. The properties stay virtual with the same names and types, so any override or binding against them still works.

The constructor that takes the includes loops over the list and switches on each entry only to turn a flag on when a given name turns up. That is a membership question, and three Contains calls say it directly: HasBa is true if the list contains "Pricelevel", and likewise for "Priceformula" with HasPr and "Stockarticleunit" with HasSt. Both the switch and the default string comparison behind Contains are ordinal and case-sensitive, so the documented rule that entries must match exactly still holds.

Take a list holding "Pricelevel" and "Pricelevel.Region". Under the present lines the first entry sets HasBa, the second matches no case, and HasPr and HasSt stay false. Under the new lines Contains finds "Pricelevel" and neither of the other two names, which gives true, false, false again. Reading BaseFK then returns whatever was assigned, and reading Priceformulas throws, both before and after. A repeated entry sets a flag to true twice today and simply counts as present afterwards. An empty list leaves all three flags false either way.

A null list is documented as throwing, and the loop gives a NullReferenceException when it tries to enumerate it. Calling Contains on the null reference raises the same exception type, at the first assignment. The wording "when enumerated" would no longer be accurate, so the comment now just says that a null list throws. In principle the list may be scanned three times instead of once, but include lists are probably a handful of strings, so I do not weigh that against the clarity.

The parameterless constructor sets the three flags to false by hand. That is the default value of a bool, and the includes constructor already relies on it, since today it only ever assigns true. I drop those three assignments and keep Version = 0, which is not redundant: Version is otherwise null, and the comment on the other constructor points out exactly that difference. An object built without arguments still has Version 0 and still throws from all three getters, even after something has been assigned to BaseFK.

I considered pulling the guard up into a shared base type, since other DTOs probably carry the same pattern. That would change the inheritance of this class and reach well beyond it, so I keep the helper private here. I also considered a set of requested names in place of the flags, but the mapper reads HasBa, HasPr and HasSt before filling each relation, so the flags have to remain as they are and a second record of the same facts would be fresh duplication.

A test should pin the behaviour and not the shape. For each include name on its own, it should check that exactly one flag is true, that the matching getter returns the assigned object or null without throwing, and that the other two getters throw. It should also cover an unknown entry, an entry in the wrong case, an empty list, a null list, and the parameterless constructor with Version 0 and all getters throwing. Those cases should pass equally against the present code, which makes them a fair check that nothing has moved.

@@ -27,34 +27,18 @@
         public SpecializedPriceFormulaDTO()
         {
             Version = 0;
-            HasBa = false;
-            HasPr = false;
-            HasSt = false;
         }
 
         /// <summary>
         /// Entries must match exactly. "Pricelevel" enables BaseFK, and any dotted or unknown entry
         /// is ignored here. Unlike the parameterless constructor, this one leaves Version null, and
-        /// a null list throws when enumerated.
+        /// a null list throws.
         /// </summary>
         public SpecializedPriceFormulaDTO(System.Collections.Generic.List<String> includes)
         {
-            foreach (string include in includes)
-            {
-                switch (include)
-                {
-                    case "Pricelevel":
-                        HasBa = true;
-                        break;
-                    case "Priceformula":
-                        HasPr = true;
-                        break;
-                    case "Stockarticleunit":
-                        HasSt = true;
-                        break;
-                }
-
-            }
+            HasBa = includes.Contains("Pricelevel");
+            HasPr = includes.Contains("Priceformula");
+            HasSt = includes.Contains("Stockarticleunit");
         }
 
 
@@ -109,6 +93,19 @@
                 $@"{StockarticleunitId}, {Base}, {Factor}, {Addition}";
         }
 
+        /// <summary>
+        /// Returns the relation when it was requested and throws otherwise. A requested relation
+        /// may still be null, and that null is passed on as it is.
+        /// </summary>
+        private static T GetRequested<T>(bool requested, T relation)
+        {
+            if (!requested)
+            {
+                throw new AmadeusClassNotEagerLoadedException();
+            }
+            return relation;
+        }
+
 
         /// <summary>
         /// Throws when "Pricelevel" was not in the includes. If it was, the getter may still return
@@ -116,48 +113,18 @@
         /// </summary>
         public virtual PriceLevelDTO BaseFK
         {
-            get
-            {
-                if (!HasBa)
-                {
-                    throw new AmadeusClassNotEagerLoadedException();
-                }
-                return _BaseFK;
-            }
-            set
-            {
-                _BaseFK = value;
-            }   
+            get { return GetRequested(HasBa, _BaseFK); }
+            set { _BaseFK = value; }
         }
         public virtual PriceFormulaDTO Priceformulas
         {
-            get
-            {
-                if (!HasPr)
-                {
-                    throw new AmadeusClassNotEagerLoadedException();
-                }
-                return _Priceformulas;
-            }
-            set
-            {
-                _Priceformulas = value;
-            }   
+            get { return GetRequested(HasPr, _Priceformulas); }
+            set { _Priceformulas = value; }
         }
         public virtual StockArticleUnitDTO Stockarticleunit
         {
-            get
-            {
-                if (!HasSt)
-                {
-                    throw new AmadeusClassNotEagerLoadedException();
-                }
-                return _Stockarticleunit;
-            }
-            set
-            {
-                _Stockarticleunit = value;
-            }   
+            get { return GetRequested(HasSt, _Stockarticleunit); }
+            set { _Stockarticleunit = value; }
         }
     }
 }
